The colour view spells out each of its paired operations twice by hand, as mirror images. The button handlers are attached in one place and detached in another with copied loops. The colour-set toggle shows one view and hides the other in two hand-swapped branches. Each slide animation gives its 0.6 second length twice, once to the tween and once to the completion timer. A later change to one half of a pair can easily miss the other. Each pair should be written once, with the view behaving exactly as it does today.

Today the view keeps its handler wiring in two places. OnEnable loops over ColourButtons adding ColourButton_ColourSelectedChanged to each button's ColourSelectedChanged event, then adds ColourTypesButton_SelectedChanged to the toggle. OnDisable repeats the same loop and the same toggle line, with `-=` in place of `+=`. Nothing ties the two blocks together except that someone copied one into the other. If a third event is wired up later and only the OnEnable half is updated, the component keeps a handler on a button after it is disabled. In Unity that means a disabled colour view can still react to clicks, or react twice after it is enabled again.

The toggle handler has the same shape. When e.IsSelected is true it calls Colours2View.Show() then Colours1View.Hide(). Otherwise it calls Colours1View.Show() then Colours2View.Hide(). The two branches are the same operation with the two fields swapped, and the order has to match by hand: show the incoming view first, then hide the outgoing one. The doc comment states that order as a rule, but the code only holds to it because both branches happen to be written the same way.

The slide transitions are the third pair. DoPresent tweens to ShownY over 0.6f with easeOutQuint and schedules OnPresentComplete with InvokeAction(0.6f, ...). DoDismiss does the same with HiddenY, easeOutQuad and OnDismissComplete. The comment in DoPresent admits that the callback's timing is meant to match the tween, yet the number is written four times in all. Change the tween length in one place and forget the matching InvokeAction, and OnPresentComplete fires while the panel is still moving, or after it has stopped. Nothing in the code would flag it.

The idiom all three share is writing a symmetric operation out twice instead of once with a parameter. I want each pair to come from a single place, so the two halves cannot drift apart, while every call, argument and ordering stays as it is now.

For the handlers, one private method taking a bool decides between `+=` and `-=`. It visits the buttons first and the toggle second, which is the order both OnEnable and OnDisable use today. OnEnable calls it with true and OnDisable with false. I considered caching delegates in fields, or subscribing with lambdas that capture the loop index. A lambda would even avoid the linear search in IndexForColourButton. But anonymous delegates have to be stored to be removed again, which adds state and is more to get wrong than what exists now. Passing the method group in both directions, as the current code does, keeps removal working on delegate equality with no extra fields. The header comment still holds: handlers are added in OnEnable and removed in OnDisable, only now through the shared method.

For the colour sets, a private method takes whether the second set should be shown. It picks the shown and hidden views with two conditionals, then calls Show on the first and Hide on the second. The toggle handler becomes a single call passing e.IsSelected. The existing doc comment on the handler stays accurate, since a selected toggle still picks the second set and the new view is still shown before the old one is hidden.

Take e.IsSelected true as the first example. Today that runs Colours2View.Show() and then Colours1View.Hide(). Under the new code showSecond is true, so shown is Colours2View and hidden is Colours1View, and the calls are Colours2View.Show() followed by Colours1View.Hide(). Same calls, same order. With e.IsSelected false, today gives Colours1View.Show() then Colours2View.Hide(). The new code picks Colours1View as shown and Colours2View as hidden and issues those two calls in that order.

Start is a tempting third caller for that helper, but I am leaving it alone. Start calls Colours1View.Show() and ColourLabelsView.Show() and never hides Colours2View. Sending it through the helper with false would add a Colours2View.Hide() call at startup. That is a behaviour change, and it could matter if ExtGuiArColourTypeView.Hide probably starts its own transition or touches state.

For the transition length, a private const float TransitionDuration of 0.6f replaces the four literals. I choose a const over a public serialized field on purpose. A serialized field would become a new inspector setting stored in scenes and prefabs. That is a setting saved data could come to depend on, and it is more than this tidy-up calls for. A const keeps the value in code, exactly as it is now.

I also pull the tween call itself into a small private method taking the target Y and the LeanTweenType. It calls LeanTween.moveLocalY with gameObject, the given Y, TransitionDuration and the same `new object[] { "ease", ... }` options array the file already uses. I keep that options-array form rather than switching to another LeanTween calling style, because it is the only form this file already relies on. I do not fold the completion callback into that method. InvokeAction comes from the base view and its parameter type is probably a delegate I would have to guess at, so DoPresent and DoDismiss keep their own InvokeAction lines, now with TransitionDuration. The DoPresent comment said the callback is timed to "the same 0.6s as the tween". It will now name the shared duration, so it stays true if the number ever changes.

As a second example, take presenting. Today the tween moves to ShownY over 0.6 seconds with easeOutQuint, and OnPresentComplete is scheduled for 0.6 seconds. Under the new code the helper tweens to ShownY over TransitionDuration, which is 0.6, with easeOutQuint, and InvokeAction schedules OnPresentComplete at TransitionDuration, also 0.6. Dismissing works the same way with HiddenY, easeOutQuad and OnDismissComplete. CancelTransitions is untouched: it still cancels tweens on gameObject and stops coroutines, so an interrupted present or dismiss is handled as before.

Other edge cases behave as today. If ColourButtons is empty, the handler loop does nothing in either direction, as the existing loops do. If ColourButtons or ColourTypesButton is unassigned, the same null reference surfaces in the same method it does now, only one call deeper. Nothing outside the class needs to change. CloseButton, the public fields and the overridden members keep their names and signatures, so ExtGuiArViewController's wiring to ColourView.CloseButton.Clicked and the test's lookup of the view are unaffected.

A test should pin down what the refactor must not break. After the component is disabled and enabled again, selecting a colour button should reach ExtGuiController exactly once, not twice. While disabled, a selection should not reach it at all. Toggling ColourTypesButton on and then off should leave Colours1View shown and Colours2View hidden, with the show call arriving before the hide call each time. Presenting and dismissing should call OnPresentComplete and OnDismissComplete at the same moment the tween ends.

@@ -28,6 +28,12 @@
     private Vector3 shownPosition;
     private Vector3 hiddenPosition;
 
+    /// <summary>
+    /// Length of both the slide tween and the completion callback timer, so the two cannot
+    /// disagree.
+    /// </summary>
+    private const float TransitionDuration = 0.6f;
+
 
 
     protected override void Awake() {
@@ -38,11 +44,7 @@
     }
 
     protected void OnEnable() {
-        foreach (ExtGuiColourSelectableButton button in ColourButtons) {
-            button.ColourSelectedChanged += ColourButton_ColourSelectedChanged;
-        }
-        
-        ColourTypesButton.SelectedChanged += ColourTypesButton_SelectedChanged;
+        SetHandlersAttached(true);
     }
 
     protected void Start() {
@@ -51,11 +53,7 @@
     }
 
     protected void OnDisable() {
-        foreach (ExtGuiColourSelectableButton button in ColourButtons) {
-            button.ColourSelectedChanged -= ColourButton_ColourSelectedChanged;
-        }
-        
-        ColourTypesButton.SelectedChanged -= ColourTypesButton_SelectedChanged;
+        SetHandlersAttached(false);
     }
 
 
@@ -83,13 +81,7 @@
     /// new view is shown before the old one is hidden.
     /// </summary>
     private void ColourTypesButton_SelectedChanged(object sender, GuiSelectableButton.SelectedChangedEventArgs e) {
-        if (e.IsSelected) {
-            Colours2View.Show();
-            Colours1View.Hide();
-        } else {
-            Colours1View.Show();
-            Colours2View.Hide();
-        }
+        ShowColoursView(e.IsSelected);
     }
 
 
@@ -103,16 +95,16 @@
     }
 
     protected override void DoPresent() {
-        // The completion callback is timed to the same 0.6s as the tween.
-        LeanTween.moveLocalY(gameObject, ShownY, 0.6f, new object[] { "ease", LeanTweenType.easeOutQuint });
+        // The completion callback is timed to the same duration as the tween.
+        TweenToY(ShownY, LeanTweenType.easeOutQuint);
         
-        InvokeAction(0.6f, OnPresentComplete);
+        InvokeAction(TransitionDuration, OnPresentComplete);
     }
 
     protected override void DoDismiss() {
-        LeanTween.moveLocalY(gameObject, HiddenY, 0.6f, new object[] { "ease", LeanTweenType.easeOutQuad });
+        TweenToY(HiddenY, LeanTweenType.easeOutQuad);
         
-        InvokeAction(0.6f, OnDismissComplete);
+        InvokeAction(TransitionDuration, OnDismissComplete);
     }
 
     /// <summary>
@@ -122,6 +114,42 @@
         LeanTween.cancel(gameObject);
         
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Adds the handlers when attach is true and removes them otherwise, buttons first and the
+    /// colour types toggle second, so OnEnable and OnDisable cannot drift apart.
+    /// </summary>
+    private void SetHandlersAttached(bool attach) {
+        foreach (ExtGuiColourSelectableButton button in ColourButtons) {
+            if (attach) {
+                button.ColourSelectedChanged += ColourButton_ColourSelectedChanged;
+            } else {
+                button.ColourSelectedChanged -= ColourButton_ColourSelectedChanged;
+            }
+        }
+
+        if (attach) {
+            ColourTypesButton.SelectedChanged += ColourTypesButton_SelectedChanged;
+        } else {
+            ColourTypesButton.SelectedChanged -= ColourTypesButton_SelectedChanged;
+        }
+    }
+
+    /// <summary>
+    /// Shows the second colour set when showSecond is true and the first otherwise, showing the
+    /// new view before hiding the old one.
+    /// </summary>
+    private void ShowColoursView(bool showSecond) {
+        ExtGuiArColourTypeView shownView = showSecond ? Colours2View : Colours1View;
+        ExtGuiArColourTypeView hiddenView = showSecond ? Colours1View : Colours2View;
+
+        shownView.Show();
+        hiddenView.Hide();
+    }
+
+    private void TweenToY(float y, LeanTweenType ease) {
+        LeanTween.moveLocalY(gameObject, y, TransitionDuration, new object[] { "ease", ease });
     }
 
     private void DeselectColourButtonsExceptColourButton(ExtGuiColourSelectableButton exceptedColourButton) {
